The settings panel's sound and vibration toggles can get permanently stuck. When the saved sound or vibration setting holds a number that is neither "on" nor "off", for example from an old or damaged save, the panel keeps that value and writes it back. The icon does not reflect it, the volume and vibration are never applied, and clicking the toggle does nothing at all. The player has no way out short of clearing saved data. A saved value that cannot be understood should be treated as "on" and stored that way, so the icons, the sound, the vibration and the toggles behave normally again.

The component keeps two settings, sound and vibration. Each is an `OptionType` behind a property whose setter assigns the backing field, writes `(int)value` into `GameData`, and raises a change event. `LoadState` casts whatever int `GameData` holds straight to `OptionType` and assigns it through those setters. `OnEnable` calls it after hooking up the listeners, so the stored choice reaches the icons, `SoundManager` and `Shake.optionType` every time the panel is enabled.

The trouble is that a cast from int to an enum in C# never fails. Any int becomes an `OptionType`, whether or not a member has that value. Today that value flows everywhere unchanged. The setter stores it in the backing field and writes it back into `GameData`. The event carries it to `OnSoundChange` or `OnShakeChange`, whose switches only know `Open` and `close`, so the default branch does nothing. The icon keeps whatever sprite the image had. `SetVolume` is never called and `Shake.optionType` is never assigned.

The worst part is the click path. `ChangeSoundType` and `ChangeShakeType` switch on the current value and only flip between `Open` and `close`. Anything else also falls to an empty default. The existing comments say so openly: "any other stored value leaves it unchanged" and "both handlers ignore it". A bad value in storage is therefore self-perpetuating. It is read, kept, written back on every enable, and no click can ever replace it. That is a real dead end for a player, not a cosmetic issue.

Here is an example. Suppose the stored `GameData.SoundState` is 5, and assume `OptionType` has no member with that value. Under the present lines, `LoadState` sets `_soundType` to `(OptionType)5`, writes 5 back, and raises the event. `OnSoundChange` ignores it, so the sound icon shows whatever the image started with and the volume stays where `SoundManager` left it. Pressing the sound button logs the odd value, hits the default branch and changes nothing. Under the new lines, the setter turns that value into `Open`, stores `(int)OptionType.Open`, and raises the event with `Open`. The icon becomes `soundOpen` and `SetVolume(true)` runs. The next press flips it to `close` as it should.

I want a single point where unknown values get turned into a known one, and the setters are the natural place. Everything passes through them: `LoadState`, both click handlers, and any outside script assigning `ShakeType` or `SoundType`. Normalizing there also keeps three things consistent, because the backing field, the stored int and the value the event carries all come from the same normalized value. Normalizing only inside `LoadState` would fix the load path, but a public setter could still accept a bogus value and recreate the stuck state. Patching each handler's default branch would not help either. The handler could show an icon, but the field and the save would still hold the bad value and the toggle would still refuse to flip.

For the fallback I choose `Open`. A setting that cannot be read is most sensibly treated as the game's usual default, and sound and vibration are probably on by default in this game. Falling back to off could silently mute a player who never chose silence. The mapping goes in a small static helper returning `OptionType`. It passes `Open` and `close` through and maps everything else to `Open`. Both setters call it. It is written as a switch, so it reads like the other switch-based code in the class.

With the setters guaranteeing a known value, the toggle methods no longer need an empty default branch. I restructure both so that `Open` goes to `close` and everything else goes to `Open`. This is the same behaviour for the two real values. It also means that if the backing field ever held something unexpected, a click would still turn the setting on instead of doing nothing. The backing fields start at the enum's default until `LoadState` runs. `OnEnable` calls `LoadState` right after adding the click and change listeners, so in practice a click always sees a normalized value. The restructured toggles simply stop a dead branch from being the place where clicks disappear.

I leave the change handlers' switches as they are. The events are public `UnityEvent`s, so someone could still invoke them directly with an arbitrary value. For that case, doing nothing remains the safest reaction, because the handler cannot know which state is intended and the property is untouched. Through the setters, though, only `Open` and `close` can reach the handlers now, and the comment above `OnSoundChange` has to say that.

Several comments become false and must be mended. The `LoadState` comment claims an unmatched int is stored again and ignored. It now becomes `Open` and is written back as `Open`. The toggle comment says any other stored value leaves the setting unchanged. The handler comment implies the default branch is the normal fate of odd stored values. The file header should also mention that unreadable saved values are read as on, since that is now part of the component's contract. The backing-field comment and the comment about the setters always raising the event stay true, so I leave them.

One visible consequence is that `GameData` gets rewritten with the normalized value on the first enable after a bad save. That is intended, because it repairs the save. It does not change the stored format. `Open` and `close` are written as the same ints as before, and valid saves round-trip exactly as today: a stored `Open` or `close` is read, stored again and applied exactly as now. Nothing changes in the show and hide animation. The example scene wiring and the test that checks the sound button slides to x = -120 are unaffected, since neither touches these values.

There is an edge case around the setter raising the event with the normalized value rather than the argument. A listener added from outside that expects to receive the exact value assigned will now see `Open` when it assigned something unknown. That is the point of the fix, and it matches what gets stored, so the listener and `GameData` agree.

A test should pin down four things. Seed `GameData.ShakeState` and `GameData.SoundState` with an int that matches no `OptionType` member and enable the component. Then assert that both stored values equal `(int)OptionType.Open`, that `ShakeType` and `SoundType` read `Open`, that the images show `shakeOpen` and `soundOpen`, and that `Shake.optionType` is `Open`. A second case should press each toggle once after such a load and check that the property becomes `close` and the stored int follows. A third should confirm that stored `Open` and `close` still load unchanged.

@@ -3,7 +3,9 @@
  * back to the origin with DOTween. Each toggle flips a property whose setter stores the choice in
  * GameData as an int and raises a change event. The event handlers swap the icon and apply the
  * choice to the SoundManager volume or to Shake.optionType. Because the setters always raise the
- * event, loading the stored values applies them even when nothing changed.
+ * event, loading the stored values applies them even when nothing changed. A value that is neither
+ * Open nor close, such as an int from an old or damaged save, is read as Open and written back, so
+ * a bad save can never leave a toggle that ignores clicks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,25 +61,33 @@
     private OptionType _shakeType;
     private OptionType _soundType;
 
+    /// <summary>
+    /// The setter keeps the value to Open or close: anything else becomes Open before it is
+    /// stored and raised.
+    /// </summary>
     public OptionType ShakeType
     {
         get => _shakeType;
         set
         {
-            _shakeType = value;
-            GameData.ShakeState = (int)value;
-            shakeChangeEvent.Invoke(value);
-        }
-    }
-
+            _shakeType = KnownOrOpen(value);
+            GameData.ShakeState = (int)_shakeType;
+            shakeChangeEvent.Invoke(_shakeType);
+        }
+    }
+
+    /// <summary>
+    /// The setter keeps the value to Open or close: anything else becomes Open before it is
+    /// stored and raised.
+    /// </summary>
     public OptionType SoundType
     {
         get => _soundType;
         set
         {
-            _soundType = value;
-            GameData.SoundState = (int)value;
-            soundChangeEvent.Invoke(value);
+            _soundType = KnownOrOpen(value);
+            GameData.SoundState = (int)_soundType;
+            soundChangeEvent.Invoke(_soundType);
         }
     }
 
@@ -140,7 +150,8 @@
     }
 
     /// <summary>
-    /// Values other than Open and close fall to the default branch and leave the icon and the
+    /// The setters only ever raise Open or close. A value that is neither can only come from
+    /// invoking the event directly; it falls to the default branch and leaves the icon and the
     /// volume as they were.
     /// </summary>
     void OnSoundChange(OptionType optionType)
@@ -181,7 +192,7 @@
 
     /// <summary>
     /// Toggles between Open and close through the property, so the click is stored and its handler
-    /// runs; any other stored value leaves it unchanged.
+    /// runs. Anything that is not Open turns the setting on, so a click always has an effect.
     /// </summary>
     void ChangeShakeType()
     {
@@ -190,10 +201,8 @@
             case OptionType.Open:
                 ShakeType = OptionType.close;
                 break;
-            case OptionType.close:
+            default:
                 ShakeType = OptionType.Open;
-                break;
-            default:
                 break;
         }
     }
@@ -206,10 +215,8 @@
             case OptionType.Open:
                 SoundType = OptionType.close;
                 break;
-            case OptionType.close:
+            default:
                 SoundType = OptionType.Open;
-                break;
-            default:
                 break;
         }
     }
@@ -228,9 +235,25 @@
 
     public void LoadState()
     {
-        // An int that matches no member still sets the field and is stored again, but both
-        // handlers ignore it.
+        // An int that matches neither Open nor close is turned into Open by the setters, stored
+        // back as Open and applied like any other Open.
         ShakeType = (OptionType)GameData.ShakeState;
         SoundType = (OptionType)GameData.SoundState;
     }
+
+    /// <summary>
+    /// Passes Open and close through and maps every other value, such as an int cast from a
+    /// damaged save, to Open.
+    /// </summary>
+    static OptionType KnownOrOpen(OptionType value)
+    {
+        switch (value)
+        {
+            case OptionType.Open:
+            case OptionType.close:
+                return value;
+            default:
+                return OptionType.Open;
+        }
+    }
 }
